A "tell me about" request only works when the speech contains the command phrase in exactly the same letter case. Otherwise the whole sentence is sent as the lookup topic. A request with no topic left, such as just "tell me about", still starts a lookup with an empty query. The command phrase should be stripped regardless of case, and an empty topic should get the usual "do not understand" reply instead of a lookup.

In the Cognize branch of TranslateRequestResult, the topic is built with result.Replace(currentCom.instruction, string.Empty) and then passed through textCompare.remove_common_words. Replace is ordinal and case-sensitive. The command was matched by text similarity over 0.5, which does not require the same case, so many matched sentences do not contain the instruction in its exact form. Take "Tell me about lions" with the instruction "tell me about". Replace leaves "Tell me about lions" untouched, and the wiki query is probably whatever remove_common_words keeps of the full sentence, not "lions". Replace also throws ArgumentException when the instruction is empty. The result of the filtering is never checked either. "tell me about" on its own becomes an empty string, and getWikiInfo is called with it. The best outcome of that is a misleading "Sorry, I do not know."

I want a small private helper that removes every occurrence of the instruction with IndexOf and OrdinalIgnoreCase, and returns the sentence unchanged when the instruction is null or empty. A lowercased copy of both strings would be simpler, but it would also lowercase the topic that goes to the wiki lookup. Removing by index keeps the user's casing for the remaining words. After the filtering, the topic counts as missing when it is null or only whitespace. I check this with Trim rather than IsNullOrWhiteSpace, which older Unity runtimes may lack. In that case I speak the existing "Sorry, I do not understand what you're saying!" line and break before the lookup, so wikiInfoDelegate never runs for an empty request.

With the new lines, "Tell me about lions" leaves " lions" before filtering. "tell me about" leaves an empty topic and a request to rephrase. An exact-case sentence gives the same result as before. The status still becomes Cognize before the check, as it does now. The comment that describes the case-sensitive Replace has to be corrected. A test should cover the case-insensitive strip, repeated occurrences, an empty instruction, and a sentence that is only the instruction.

@@ -220,6 +220,21 @@
             }
         }
         return null;
+    }
+    /// <summary>
+    /// Removes every occurrence of the instruction from the sentence, ignoring case; an empty
+    /// instruction leaves the sentence unchanged.
+    /// </summary>
+    private string RemoveInstruction(string sentence, string instruction)
+    {
+        if (string.IsNullOrEmpty(instruction)) return sentence;
+        int index = sentence.IndexOf(instruction, System.StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            sentence = sentence.Remove(index, instruction.Length);
+            index = sentence.IndexOf(instruction, index, System.StringComparison.OrdinalIgnoreCase);
+        }
+        return sentence;
     }
     /// <summary>
     /// isAnwser true means the text is output to speak; false means it is heard input to interpret.
@@ -273,10 +288,16 @@
                             // The instruction is cut out of the sentence and common words removed
                             // to leave the topic; for example "tell me about lions" with
                             // instruction "tell me about" leaves "lions" before that filtering.
-                            // Replace is an exact, case-sensitive match.
-                            string info = result.Replace(currentCom.instruction, string.Empty);
+                            // The instruction is removed ignoring case.
+                            string info = RemoveInstruction(result, currentCom.instruction);
                             info = textCompare.remove_common_words(info);
                             print("[PlayerListenController]: ---------request = " + info);
+                            // With no topic left there is nothing to look up.
+                            if (info == null || info.Trim().Length == 0)
+                            {
+                                SpeekOut("Sorry, I do not understand what you're saying!");
+                                break;
+                            }
                             // The lookup result arrives in wikiInfoDelegate.
                             WikiLoader.instance.getWikiInfo(info, "en", wikiInfoDelegate, 1);
                             break;
